The message search screen always shows the loaded messages newest first. There is no way to read them oldest first, which is awkward when following a conversation from its start. I want a sort-order option the view can bind to and a command to flip it. Flipping should re-order the messages already on screen straight away, without fetching them again and without the busy indicator. Newest first stays the default, so the screen behaves as it does now until someone changes the order. A load that fails should not disturb the current list.

At present `LoadMessages` awaits `MessageDelegate.List(null, false, true, count: 12)` and sorts the result once with `OrderByDescending(x => x.CreatedDate)`. It assigns the sorted copy to `Messages` and throws the delegate's list away. Because the newest-first order is applied inline at that one point, nothing in the view model can show the same messages in another order. Changing the order today would mean calling `LoadCommand` again. That goes through the delegate, publishes a `BackgroundActivityMessage` and toggles `IsBusy`, all for data the view model already had.

The fix rests on two things. The first is keeping the delegate's list as it arrived, in a private field that holds the last successful load. The second is pulling the sorting into one private method that builds `Messages` from that field according to the current order. `LoadMessages` then stores the fetched list and calls the sort method. The new bindable `IsNewestFirst` property calls the same method from its setter, so a change of order re-sorts locally and never touches the delegate.

I considered a cheaper option: reverse `Messages` in place when the order flips. It falls short for two reasons. First, `Messages` is exposed through a setter that raises `PropertyChanged`, and mutating the existing list would not notify the binding. Second, plain reversal differs from sorting ascending when two messages share a `CreatedDate`. `OrderBy` and `OrderByDescending` are both stable, so tied messages keep the delegate's order in either direction, whereas reversal would flip the ties as well. Sorting from the untouched original gives a result that depends only on the chosen order and the delegate's output, not on how many times the user has toggled.

I also considered taking the order as an `Init` parameter. The home view model navigates here with a bare `ShowViewModel<Message.MessageSearchViewModel>()`, so nothing would pass it. A runtime toggle is what the task asks for. The property defaults to `true`, which keeps today's newest-first behaviour for every existing navigation and for the test helper that builds this view model.

The setter returns early when the value does not change. That avoids a pointless `PropertyChanged` and a pointless re-sort when a binding writes back the same value. When the value does change, it raises `PropertyChanged` for `IsNewestFirst` and then applies the order, which raises `PropertyChanged` for `Messages` through its own setter. This matches the existing `IsFilterActive` and `Messages` properties, which raise their notification through `RaisePropertyChanged(() => ...)`.

The command is a lazily created `MvxCommand`, built the same way as `LoadCommand` and `SearchFiltersCommand`: `_field = _field ?? new MvxCommand(...)`. Its body is just `IsNewestFirst = !IsNewestFirst`, so the property setter stays the only place that knows how to re-sort. A view can bind to either the flag or the command.

Threading needs some care. `LoadMessages` runs through `Task.Run` from both `Init` and `DoLoadCommand`, while the toggle arrives from the UI. So the sort method reads the stored-list field once into a local and sorts that. A load that replaces the field midway then cannot leave the method with half of one list and half of another. Both writers assign a fresh `List<MessageDto>`, and neither mutates one in place, so sorting a snapshot reference is safe. The two paths may race to assign `Messages`, but each assigns a complete, correctly ordered list. The last writer wins, much as today, when two overlapping loads already race on the same property.

If the user flips the order before any load has finished, the stored list is still null. The sort method then does nothing, and `Messages` stays at its initial value. The flag still changes, so the load that completes later sorts the way the user asked. I handle this case with an early return, not by assigning an empty list, because an empty list would change what the view sees before a load has happened.

Failure behaviour must not change. Today an exception from the delegate jumps to the catch, and `Messages` and `IsFilterActive` keep their previous values. I store the fetched list only after the `await` has returned, in the same statement position the old sort occupied. A throwing delegate therefore leaves the stored list, `Messages` and `IsFilterActive` all as they were, and a later toggle still re-sorts the last good result. If `messageSearch.Messages` were null, the old code's `OrderByDescending` would throw an `ArgumentNullException` into the catch. The new `ToList()` on null throws the same exception type, so `ExceptionHandler.HandleException` sees the same thing as before. The busy reset and the closing `BackgroundActivityMessage` after the try/catch are untouched.

Here is an example. Suppose the delegate returns messages A, B and C with `CreatedDate` values t2, t3 and t1, in that arrival order. Today `Messages` becomes B, A, C and there is no way to get anything else. After the change, with the default `IsNewestFirst = true`, a load also gives B, A, C. Executing the toggle command gives C, A, B immediately: no delegate call, no `IsBusy`, no activity message. Toggling again returns B, A, C.

For ties, suppose the delegate returns D then E, both at t1, followed by F at t2. Newest first gives F, D, E. Oldest first gives D, E, F. Because the sort is stable, D stays ahead of E in both directions. A simple reversal of F, D, E would have given E, D, F.

Some comments need updating. The file header says the list is exposed sorted newest first, and that becomes conditional, so the header should mention the flag and the command. The example comment in `LoadMessages` describes only the t3, t2, t1 outcome and must cover the oldest-first outcome too. The comment about keeping previous values on failure stays true, and I extend it to cover the stored list. `LoadCommand`, `SearchItemSelectedCommand`, `SearchFiltersCommand`, `Init` and the arguments to `MessageDelegate.List` stay exactly as they are.

A test should pin down several things. A fresh view model reports `IsNewestFirst` as true, and a load with shuffled dates produces descending order. Executing `ToggleSortOrderCommand` after a load produces ascending order and calls the delegate exactly once in total. Setting the property to its current value raises no `PropertyChanged`. Toggling before any load leaves `Messages` null, and the following load honours the chosen order. A delegate that throws on a second load leaves the earlier messages in place, and a later toggle re-sorts them. Ties on `CreatedDate` keep the delegate's order in both directions.

@@ -1,6 +1,8 @@
 /*
- * Loads a list of messages through the injected message delegate and exposes it, sorted newest
- * first, with a filter flag for binding. Init and LoadCommand both start LoadMessages on a
+ * Loads a list of messages through the injected message delegate and exposes it, sorted by
+ * creation date (newest first unless IsNewestFirst is switched off), with a filter flag for
+ * binding. ToggleSortOrderCommand flips the order and re-sorts the last loaded list without
+ * calling the delegate again. Init and LoadCommand both start LoadMessages on a
  * background task. That method publishes a BackgroundActivityMessage and sets IsBusy before the
  * call, then clears both afterwards. Any exception from the call goes to ExceptionHandler, and the
  * busy state is still cleared because the reset follows the try/catch.
@@ -55,6 +57,24 @@
 	        }
 	    }
 
+	    // The messages from the last successful load, in the order the delegate returned them.
+	    // Kept so the sort order can change without another call to the delegate.
+	    private List<MessageDto> _loadedMessages;
+
+	    bool _isNewestFirst = true;
+	    public bool IsNewestFirst
+	    {
+	        get { return _isNewestFirst; }
+	        set
+	        {
+	            if (_isNewestFirst == value)
+	                return;
+	            _isNewestFirst = value;
+	            RaisePropertyChanged(() => IsNewestFirst);
+	            ApplySortOrder();
+	        }
+	    }
+
 	    private List<MessageDto> _messages;
 
 		public List<MessageDto> Messages
@@ -83,6 +103,18 @@
 	    {
 	        Task.Run(() => LoadMessages());
         }
+
+	    private MvxCommand _toggleSortOrderCommand;
+		public ICommand ToggleSortOrderCommand
+		{
+			get
+			{
+				// Flips between newest first and oldest first; the IsNewestFirst setter re-sorts
+				// the loaded messages without reloading them.
+				_toggleSortOrderCommand = _toggleSortOrderCommand ?? new MvxCommand(() => IsNewestFirst = !IsNewestFirst);
+				return _toggleSortOrderCommand;
+			}
+		}
 
 	    private MvxCommand<MessageDto> _searchItemSelectedCommand;
 		public ICommand SearchItemSelectedCommand
@@ -118,12 +150,13 @@
 	        IsBusy = true;
 	        try
 	        {
-	            // If the delegate throws, control jumps to the catch below, and Messages and
-	            // IsFilterActive keep their previous values.
+	            // If the delegate throws, control jumps to the catch below, and Messages,
+	            // IsFilterActive and the loaded list used for re-sorting keep their previous values.
 	            MessageSearchResultDto messageSearch = await MessageDelegate.List(null, false, true, count: 12);
+	            _loadedMessages = messageSearch.Messages.ToList();
 	            // Example: CreatedDate values t1 < t2 < t3, arriving in any order, come out as t3,
-	            // t2, t1.
-	            Messages = messageSearch.Messages.OrderByDescending(x => x.CreatedDate).ToList();
+	            // t2, t1 when IsNewestFirst is true and as t1, t2, t3 when it is false.
+	            ApplySortOrder();
 	            IsFilterActive = messageSearch.IsFilterActive;
             }
             catch (Exception ex)
@@ -136,5 +169,22 @@
 
         }
 
+	    private void ApplySortOrder()
+	    {
+	        // Read the field once: a load on a background task may replace it at any time.
+	        var loaded = _loadedMessages;
+	        if (loaded == null)
+	        {
+	            // Nothing has been loaded yet; the next load picks up the current order.
+	            return;
+	        }
+
+	        // OrderBy and OrderByDescending are stable, so messages with the same CreatedDate keep
+	        // the order the delegate returned them in, whichever direction is chosen.
+	        Messages = IsNewestFirst
+	            ? loaded.OrderByDescending(x => x.CreatedDate).ToList()
+	            : loaded.OrderBy(x => x.CreatedDate).ToList();
+	    }
+
     }
 }
